The wallpaper tests repeat the same waits and assertions in several places, so fixing one copy can leave the others behind. Each play call in the play test spells out the same "host shows this path and kind" condition. The favorite test checks the first wallpaper's favorite flag twice with the same line. The favorite test's restart wait and the rescan helper both write out the "wallpaper list is not empty" test. Each of these should be written once and shared, with every check kept exactly as strict as it is today.

Several helpers already hold the shared steps in this test class: `Get` for nested JSON reads, `Rescan` for the rescan command and its wait, and `WaitForLog` for polling the log. The tests themselves still repeat three other patterns word for word. The play test sends `play` for the image and then waits for a state where `Get(s, "host", "path")` equals the image and `Get(s, "host", "kind")` is "image". It does the same for the video with "video". The favorite test runs `Assert.Equal("True", Get(state.GetProperty("wallpapers")[0], "favorite"))` twice. The condition `s.GetProperty("wallpapers").GetArrayLength() > 0` appears once in `Rescan` and once in the favorite test's wait after `app.Restart()`.

These copies matter because they encode protocol details: the `host` object, its `path` and `kind` fields, and the `wallpapers` array with its `favorite` flag. If one of those names changes, every copy has to be found and changed the same way. One overlooked copy fails in a confusing way, as a timeout in `WaitFor` instead of a clear mismatch.

I want three small static helpers next to the existing ones, placed right after `WaitForLog`. `PlayAndWait(app, path, kind)` sends the play command with that path and waits for the state whose host reports both that path and that kind. `HasWallpapers(state)` is the non-empty-list predicate. `AssertFirstIsFavorite(state)` asserts the flag on the first listed wallpaper. `Rescan` passes `HasWallpapers` to `WaitFor`, and the favorite test passes it to `app.State` after the restart. Both calls already take a lambda over a `JsonElement`, so the method group should convert the same way. The play test collapses to two `PlayAndWait` calls. The favorite test calls `AssertFirstIsFavorite` on the state it waits for, and again on the state returned after the restart. Because the second call takes that state directly, the test no longer reassigns `state`.

The code also suggests a bigger step: a single play helper that covers the missing-file and broken-file cases too. I am leaving those alone. The missing-file case waits for a status message and then checks that the host still holds the video. The broken-file case waits for a different status prefix. Neither waits on the host's path and kind, so forcing them through one helper would need flags and would hide what each case checks. I also considered folding the favorite assertion into `Get`. I am not doing that either, because `Get` is a general reader and its doc comment already explains why booleans come back as "True" or "False".

Nothing a caller sees changes. `MakeVideo` and `MakeImage` keep their names, signatures and internal visibility, so the other test class that calls them still gets the same paths. The new helpers stay private like `Rescan`, since only this class uses them. The comment inside `Rescan` still describes what it does, and the comment before the restart still holds. `Get`'s doc comment still mentions the favorite checks, which still compare against "True".

To confirm the checks are no looser, take the image case. Today the wait succeeds only for a state where `Get(s, "host", "path")` returns the full path of still.png under the wallpapers folder and `Get(s, "host", "kind")` returns "image". `PlayAndWait(app, image, "image")` builds the same two comparisons from its arguments, so a state with the right path but kind "video" is still rejected, and the wait runs until `WaitFor`'s own limit as before.

For the favorite flag, a first wallpaper whose `favorite` is JSON true makes `Get` return "True" through `ToString`. The shared assertion compares that against "True" exactly as both copies do now. A false flag returns "False" and still fails. After the restart, an empty `wallpapers` array makes `HasWallpapers` return false, so `app.State` keeps waiting just as the inline lambda did. Only a list with at least one entry reaches the assertion, so indexing element 0 cannot throw on an empty list.

No new test cases come with this. The existing five facts already pin the behaviour the helpers wrap, and each still runs the same commands in the same order. `Rescan_ListsVideosAndImagesWithTheirSizes` uses `Rescan` and so exercises `HasWallpapers`. The play test exercises `PlayAndWait` for both media kinds, and the favorite test exercises both other new helpers together across a restart.

@@ -66,7 +66,7 @@
         app.Send(new { cmd = "rescanWallpapers" });
         // Waits for a state whose wallpaper list is no longer empty, so the scan has found at
         // least one file. The elements are copied into a list for the caller.
-        return [.. app.WaitFor("state", s => s.GetProperty("wallpapers").GetArrayLength() > 0).GetProperty("wallpapers").EnumerateArray()];
+        return [.. app.WaitFor("state", HasWallpapers).GetProperty("wallpapers").EnumerateArray()];
     }
 
     static void WaitForLog(AppProcess app, string text)
@@ -76,6 +76,22 @@
         for (var i = 0; i < 150 && !app.ReadLog().Contains(text); i++) Thread.Sleep(100);
         Assert.Contains(text, app.ReadLog());
     }
+
+    /// <summary>
+    /// Sends play for the file and waits for the state whose host reports that path and that kind.
+    /// </summary>
+    static void PlayAndWait(AppProcess app, string path, string kind)
+    {
+        app.Send(new { cmd = "play", path });
+        app.WaitFor("state", s => Get(s, "host", "path") == path && Get(s, "host", "kind") == kind);
+    }
+
+    /// <summary>True once the state's wallpaper list holds at least one entry.</summary>
+    static bool HasWallpapers(JsonElement state) => state.GetProperty("wallpapers").GetArrayLength() > 0;
+
+    /// <summary>Asserts that the first wallpaper in the state is marked as a favorite.</summary>
+    static void AssertFirstIsFavorite(JsonElement state) =>
+        Assert.Equal("True", Get(state.GetProperty("wallpapers")[0], "favorite"));
 
     [Fact]
     public void Rescan_ListsVideosAndImagesWithTheirSizes()
@@ -106,10 +122,8 @@
         var video = MakeVideo(app);
         var image = MakeImage(app);
 
-        app.Send(new { cmd = "play", path = image });
-        app.WaitFor("state", s => Get(s, "host", "path") == image && Get(s, "host", "kind") == "image");
-        app.Send(new { cmd = "play", path = video });
-        app.WaitFor("state", s => Get(s, "host", "path") == video && Get(s, "host", "kind") == "video");
+        PlayAndWait(app, image, "image");
+        PlayAndWait(app, video, "video");
 
         // A missing file must produce the failure status while the host keeps the video that was
         // set just before.
@@ -186,14 +200,12 @@
         var path = Get(Assert.Single(Rescan(app)), "path");
 
         app.Send(new { cmd = "favorite", path });
-        var state = app.WaitFor("state", s => Get(s, "reason") == "favorite");
-        Assert.Equal("True", Get(state.GetProperty("wallpapers")[0], "favorite"));
+        AssertFirstIsFavorite(app.WaitFor("state", s => Get(s, "reason") == "favorite"));
 
         // After the restart, the state is awaited until the rescanned list is non-empty, and then
         // the flag must still be set.
         app.Restart();
-        state = app.State(s => s.GetProperty("wallpapers").GetArrayLength() > 0);
-        Assert.Equal("True", Get(state.GetProperty("wallpapers")[0], "favorite"));
+        AssertFirstIsFavorite(app.State(HasWallpapers));
     }
 
     [Fact]
